When the application is started with files on the command line, the startup notice only appears if exactly one argument is given. Launching it with several files, for example from a multi-selection in the file explorer, shows nothing at all. A single path that does not exist is still announced as "Now opening file". Every file passed at startup should be listed in one notice, and paths that cannot be found should be reported separately as missing. The single-file message should stay exactly as it is today, and a launch with no arguments should still show nothing.

After building `CustomArgs` and constructing `GardeNia.Index` on the dispatcher thread, `Application_Startup` runs one check: `if (e.Args.Length == 1)` it shows "Now opening file: \n\n" followed by `e.Args[0]`. The comment above that line admits the limit: zero or several arguments show nothing. The path itself is never looked at, so a mistyped or stale path is announced as if it were being opened.

The cause is that the notice is tied to the number of arguments instead of to what the arguments are. With two paths the user gets no feedback. With one bad path the feedback is wrong. Neither case is what a user launching the program on files expects. `GardeNia.Index` still receives `sender` and `e` untouched, so whatever it does with the arguments is outside this concern. Only the notice built here changes.

I want to keep the dispatcher lambda short. So I move the decision into a private helper on `App` that takes `e.Args` and returns the notice text, or null when there is nothing to say. The lambda then shows the box only when the result is not null. I considered extending the inline `if` with an `else if` for several arguments, but that would still ignore whether the paths exist. The three-way text building would also crowd the block that constructs the index. A helper that takes the raw string array is easy to reason about on its own.

Inside the helper I split the arguments into two lists, found and missing, using `File.Exists`. I add `using System.Collections.Generic;` for `List<string>` and `using System.Text;` for `StringBuilder`, placed in alphabetical order with the existing `System` imports. `System.IO` is already imported for `MemoryStream`, so `File` needs nothing new. Arguments that are null, empty or whitespace are skipped. They cannot name a file, and listing them would only produce blank lines.

For the text itself, exactly one found file produces "Now opening file: \n\n" plus the path. That is the same string the current code builds, so the common case looks identical to users. Several found files produce "Now opening N files: \n\n" followed by the paths joined with "\n". If any paths are missing, a second section follows, separated by a blank line when something came before it. It reads "File not found: \n\n" for one path or "Files not found: \n\n" for more, then the paths. If both lists are empty, which covers no arguments and only blank ones, the helper returns null and no box appears, as with zero arguments today.

Some examples. With args `C:\a.txt` and `C:\b.txt`, both existing, the current code shows nothing. The new code shows "Now opening 2 files: \n\nC:\a.txt\nC:\b.txt". With the single arg `x.doc` and no such file in the working directory, the current code shows "Now opening file: \n\nx.doc". The new code shows "File not found: \n\nx.doc". With one existing `C:\a.txt`, both show "Now opening file: \n\nC:\a.txt".

Some edge cases. `File.Exists` returns false for a directory, so a folder passed on the command line lands in the not-found section. That fits, since the notice talks about files. Relative paths resolve against the current directory. Launches through a file association normally pass absolute paths, so this should rarely matter. `File.Exists` also returns false instead of throwing on malformed paths or when access is denied, so the helper cannot raise an exception inside the dispatcher call. Before, a single whitespace-only argument produced "Now opening file: \n\n" followed by that whitespace. Now it produces no notice, which I consider a correction.

The helper returns `string?`, matching the nullable annotations already used in this class (`object?`, `Version?`). The caller compares it with `!= null`, which works with any language version the file targets. The order inside the lambda stays the same: the index is built first, then the notice appears. The notice therefore still comes after the main window's construction, as it does today.

A few other things have to stay consistent. The comment above the inline check describes the old rule and would become false, so it has to describe the new one. The header comment of the file lists what startup does, so it should also mention the notice for command-line files. Nothing else in the class changes: `CustomArgs`, the icons, the version and the exception handler are untouched, and no resource keys are added. That keeps the `Res.App_Name` and `Res.App_Small_Name` lookups in the resource designer as they are.

Tests should pin down the helper on its own, using temporary files. An empty array gives null. An array of blank strings gives null. One existing file gives the exact old single-file text. Two existing files give the count and both paths on separate lines. One missing file gives the singular not-found heading. A mix of found and missing paths gives both sections separated by a blank line, in that order, with the plural heading when two or more are missing.

@@ -2,12 +2,16 @@
  * Gathers names, the version, per-environment authority and client-id strings, a colour, icons and
  * welcome text into one CustomArgs object at startup, then builds GardeNia.Index from it and the
  * startup event on the dispatcher thread. Icons stored as byte arrays become Icon objects through
- * a memory stream. Dispatcher exceptions go to an error box and are marked handled.
+ * a memory stream. Files passed on the command line are announced together in one notice, with
+ * paths that cannot be found reported apart. Dispatcher exceptions go to an error box and are
+ * marked handled.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 using GardeNia;
@@ -60,10 +64,44 @@
             Dispatcher.Invoke(() =>
             {
                 GardeNia.Index index = new GardeNia.Index(sender, e, ca);
-                // Only exactly one command-line argument triggers the notice; zero or several
-                // arguments show nothing.
-                if (e.Args.Length == 1) { MessageBox.Show("Now opening file: \n\n" + e.Args[0]); }
+                // Every non-blank command-line argument is taken as a file to open: the notice lists
+                // them all and reports missing paths apart. No usable argument shows nothing.
+                string? notice = this.BuildOpeningNotice(e.Args);
+                if (notice != null) { MessageBox.Show(notice); }
             });
+        }
+
+
+        /// Builds the notice for the files passed on the command line, or null when there is none.
+        private string? BuildOpeningNotice(string[] args)
+        {
+            List<string> found = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrWhiteSpace(arg)) { continue; }
+                if (File.Exists(arg)) { found.Add(arg); }
+                else { missing.Add(arg); }
+            }
+            if (found.Count == 0 && missing.Count == 0) { return null; }
+
+            StringBuilder notice = new StringBuilder();
+            if (found.Count == 1)
+            {
+                notice.Append("Now opening file: \n\n" + found[0]);
+            }
+            else if (found.Count > 1)
+            {
+                notice.Append("Now opening " + found.Count + " files: \n\n");
+                notice.Append(String.Join("\n", found));
+            }
+            if (missing.Count > 0)
+            {
+                if (notice.Length > 0) { notice.Append("\n\n"); }
+                notice.Append(missing.Count == 1 ? "File not found: \n\n" : "Files not found: \n\n");
+                notice.Append(String.Join("\n", missing));
+            }
+            return notice.ToString();
         }
 
 
